A document's asset cache only ever grows. Once an entry has been made for some assets, it stays for as long as the document does, even when nothing uses those assets any more. Long-running code that swaps assets in and out needs a way to say it is finished with them, so the memory can be reclaimed. Assets that share a name share an entry, and one of them finishing must not take it from the others. Renaming an asset's key must not make its earlier entry unreachable under the old name, as happens today.

The cache here is a single Dictionary from vbajjo to rtmads, and the only thing GetOrCreate does with it is look up or add. Nothing takes an entry out. PdfDocumentCore builds one of these with itself as the callback and exposes it through an internal Options property, so the entries probably live as long as the document. For a short job that is harmless. For a document that is kept open while assets come and go, every asset ever looked up leaves an rtmads behind.

The obvious answer is a method that removes the entry for the given assets. That is not enough, because entries are shared by design: two rtmaiu objects whose keys carry the same value get the same rtmads. If the first one finishes and the entry goes, the second one's next lookup quietly builds another rtmads, so the document works with two entries for one name. So the cache has to know who is still relying on an entry, and drop it only when the last of them is released.

A plain counter bumped on each GetOrCreate would be wrong too. The same assets can be looked up any number of times, once per use on a page for instance, and no caller should have to pair each lookup with a release. What matters is the number of distinct holders. I therefore record, per holder, which entries it holds, and raise the count on the entry only the first time that holder meets it.

For the holder I use the key instance kept in wxtpuw, not the rtmaiu itself. Holding the assets would keep them all alive from the cache, which works against the purpose; a key is a small object around a string. It has to be compared by instance, though, because two keys with the same value are exactly the case I need to tell apart. That is the reason for a small IEqualityComparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode. It assumes that each assets object carries its own key and keeps it, which is probably so but should be checked wherever wxtpuw is assigned.

There is a second problem that release would trip over. Value on the key has a public setter, and GetHashCode returns the hash of that same string. The dictionary remembers the hash from the moment of insertion but keeps a reference to the live key. Say assets A have a key with the value "a" and an entry is made; then the value becomes "b". A lookup for "b" computes a different hash and misses. Another asset named "a" computes the right hash but is then compared with a key that now says "b", and since equality probably goes by the same value, it misses as well. The entry is still in the dictionary and nobody can reach it.

Filing entries under the string itself removes this. The name is read once in GetOrCreate, stored in the slot and used as the dictionary key with an ordinal comparer, so a later change to Value cannot disturb what is already filed. In the example, A renamed to "b" still gets a fresh entry, as it does now, while a second asset named "a" gets the existing one instead of a duplicate. That last part is a visible difference, and it is the intended one. Changing A back to "a" finds the first entry again, under the present lines and the new ones alike.

Renaming also means a key can hold more than one entry. After the change from "a" to "b" and a further lookup, A's key is a holder of both. If release looked only under the current name, the entry for "a" would stay counted for ever. So the record for each key is a list of slots, nearly always of length one, and Release walks the whole list. I considered letting go of the old entry at the moment a rename is noticed, but then changing the name back would build a new rtmads where today the old one is returned, so I leave it until the release.

Take two assets A and B, both with the key value "logo.png". Under the present lines GetOrCreate(A) builds an entry E and GetOrCreate(B) returns E, and E stays for good. Under the new lines both calls still return E, with the count at two however often either is repeated. Release(A) brings it to one and GetOrCreate(B) still returns E. Release(B) brings it to zero and the slot leaves the cache. A lookup after that builds a new rtmads.

Release returns a bool that says whether the assets held anything. Assets that were never looked up may have no key in wxtpuw, and I do not want releasing them to create one, so a null key simply gives false. A second release of the same assets also gives false, because the holder record has gone, and so the count cannot be lowered twice for one holder. Releasing does nothing to the rtmads itself: code that still has a reference to it keeps a usable object, and the cache merely forgets it.

The order of work in GetOrCreate matters if building an rtmads throws. The slot is stored only after the constructor has returned, and the holder is recorded after that, so a failure leaves neither an empty slot nor a stray count. One corner differs: a key whose Value has been set to null fails today with a null reference inside GetHashCode, and will fail with an ArgumentNullException from the dictionary. Neither is a supported use.

The cost is one extra dictionary lookup and a very short list check per call, plus a small record for each key the cache has seen. Callers that never release get the same entries as before apart from the rename case, but pay for those records. I accept that, since without them the cache cannot tell one finished user from the last one. I also put a remark on GetHashCode and a comment at the setter, because the trap of a changing hash is still there for anybody who files these keys in a table of their own.

Tests should pin the shared case first: two assets with equal names, one released, the other still getting the identical object, and a new object only after both are released. Then repeated lookups by one asset followed by a single release, which must be enough to drop the entry. Then the rename: an entry made under "a", the value changed to "b", another asset named "a" getting the first entry, and a release of the renamed asset letting go of both names. Last, releasing assets that were never looked up, and releasing twice, must both return false.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace IronPdf.Extensions
 {
@@ -52,6 +53,7 @@
 			/// Serves as a hash function.
 			/// </summary>
 			/// <returns>An <see cref="int"/> hash value that is suitable for using the current instance in lots of comparisons.</returns>
+			/// <remarks>The hash follows <see cref="Value"/>, so it changes when the value is set.</remarks>
 			public override int GetHashCode()
 			{
 				return _key.GetHashCode();
@@ -67,13 +69,48 @@
 			public string Value
 			{
 				get { return _key; }
+				// Entries that are already cached stay filed under the value they were created with.
 				set { _key = value; }
 			}
 		}
 		#endregion
 
 		#region Fields
-		readonly Dictionary<vbajjo, rtmads> cache = new Dictionary<vbajjo, rtmads>();
+		// The cached entries by the name they were created under.
+		readonly Dictionary<string, Slot> cache = new Dictionary<string, Slot>(System.StringComparer.Ordinal);
+
+		// The slots each key holds. There is more than one only if the value of the key was changed between lookups.
+		readonly Dictionary<vbajjo, List<Slot>> holdings = new Dictionary<vbajjo, List<Slot>>(new KeyInstanceComparer());
+		#endregion
+
+		#region NestedTypes
+
+		/// <summary>
+		/// A cached entry with the name it is filed under and the number of keys that hold it.
+		/// </summary>
+		sealed class Slot
+		{
+			public string Name;
+			public rtmads Entry;
+			public int Holders;
+		}
+
+		/// <summary>
+		/// Tells keys apart by instance, so that two assets with the same name count as two holders.
+		/// </summary>
+		sealed class KeyInstanceComparer : IEqualityComparer<vbajjo>
+		{
+			public bool Equals(vbajjo x, vbajjo y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(vbajjo obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+
 		#endregion
 
 		#region Ctors/Dtors
@@ -92,9 +129,10 @@
 
 		/// <summary>
 		/// Gets the cached entry for these assets, creating it on first use.
+		/// The assets hold the entry until they are passed to <see cref="Release"/>.
 		/// </summary>
-		/// <param name="rres"></param>
-		/// <returns></returns>
+		/// <param name="rres">The assets to look up.</param>
+		/// <returns>The entry, shared by all assets with the same name.</returns>
 		public rtmads GetOrCreate(rtmaiu rres)
 		{
 			vbajjo key = rres.wxtpuw;
@@ -104,14 +142,55 @@
 				rres.wxtpuw = key;
 			}
 
-			rtmads value;
-			if (!cache.TryGetValue(key, out value))
+			string name = key.Value;
+			Slot slot;
+			if (!cache.TryGetValue(name, out slot))
 			{
-				value = new rtmads(iqcnnb, rres);
-				cache[key] = value;
+				slot = new Slot { Name = name, Entry = new rtmads(iqcnnb, rres) };
+				cache[name] = slot;
 			}
 
-			return value;
+			List<Slot> held;
+			if (!holdings.TryGetValue(key, out held))
+			{
+				held = new List<Slot>();
+				holdings[key] = held;
+			}
+
+			if (!held.Contains(slot))
+			{
+				held.Add(slot);
+				slot.Holders++;
+			}
+
+			return slot.Entry;
+		}
+
+		/// <summary>
+		/// Ends the hold these assets have on their entries. An entry leaves the cache with its last holder.
+		/// </summary>
+		/// <param name="rres">The assets that are no longer needed.</param>
+		/// <returns>Returns true if the assets held an entry.</returns>
+		public bool Release(rtmaiu rres)
+		{
+			vbajjo key = rres.wxtpuw;
+			List<Slot> held;
+			if (key == null || !holdings.TryGetValue(key, out held))
+			{
+				return false;
+			}
+
+			holdings.Remove(key);
+			foreach (Slot slot in held)
+			{
+				slot.Holders--;
+				if (slot.Holders == 0)
+				{
+					cache.Remove(slot.Name);
+				}
+			}
+
+			return true;
 		}
 		#endregion
 	}
